The six-box code field always shows the digits it holds in plain text. For a PIN screen that is often not wanted, because anyone looking at the device can read the code as it is typed or pasted. The control gives no way to hide them short of reaching into its inner boxes. Please add a bindable option, `EntryIsPassword`, that masks the digits in all six boxes at once. It should be off by default, so current screens look the same. `EntryText` must still carry the real digits so that verification keeps working.

Today the control exposes four appearance options, all as bindable properties with their own changed callbacks. `EntryTextColor` sets `TextColor` on Pin1 to Pin6. `EntryUnderlineColor` sets the six BoxView backgrounds. `EntryWidth` sets the six stacks' `WidthRequest`. `IsEntryFocus` reports focus. None of them affects whether the boxes echo what is typed. A screen that wants to hide the code has no public way to reach the six Entry boxes. The control itself is the only place that can flip all of them together.

The fix follows the pattern the file already uses. I want a new `EntryIsPasswordProperty` declared next to the others, a `bool` with default false and `BindingMode.TwoWay` like its siblings. It needs a CLR accessor named `EntryIsPassword` and a changed callback that assigns the same value to `IsPassword` on Pin1 through Pin6. The getter goes through `Convert.ToBoolean(GetValue(...))`, as `IsEntryFocus` already does, so the accessors read alike. The callback converts `newValue` once and assigns the result to each box. The colour callbacks instead re-parse the value for every box, but a bool needs no parsing.

A string-typed property would match `EntryWidth`, which keeps its value as text. I prefer a real `bool` here. Callers pass a boolean, XAML converts "True" to it without extra work, and `IsEntryFocus` shows the file already accepts a bool-typed property. Exposing the inner Entry boxes publicly is another option, but it would let callers break the focus and text logic, which depends on those boxes being driven only by the handlers.

Masking must not touch the data path. `Entry.IsPassword` changes only how the text is drawn. `Text`, and so `e.NewTextValue` in each TextChanged handler, still holds the real characters. The six-digit paste regex still matches "123456" with masking on. The second-digit trim still keeps the first character. `EntryText` is still rebuilt from `Pin1.Text + ... + Pin6.Text`. Take boxes holding 4, 8, 2, 9, 1, 5. With the option off, they display those digits and `EntryText` is "482915". With `EntryIsPassword` set to true, they display six mask dots and `EntryText` is still "482915". A verification step that compares that string sees no difference.

The default needs a moment's thought. The comment in `EntryTextColorPropertyChanged` points out that the callbacks run only on change, so a default is never pushed onto the boxes. For this option, that is fine because `Entry.IsPassword` itself defaults to false. A screen that never sets `EntryIsPassword` keeps today's behaviour exactly. Setting it to true runs the callback and masks all six. Setting it back to false runs it again and unmasks them, since the callback assigns the value rather than only turning masking on. I will extend that comment to name the new callback, so it keeps describing every appearance callback.

The header comment lists what the control does but says nothing about masking. I will add a sentence saying `EntryIsPassword` masks every box while `EntryText` keeps the real digits. That way the first thing a reader sees covers the new option.

Other edge cases are limited. Toggling the option mid-entry leaves the text and focus alone. The callback touches only `IsPassword`, so no TextChanged handler runs and `isTextChanged` is not disturbed. Clearing through `EntryText = ""` still empties the boxes and refocuses Pin1 whatever the mask state. The keyboard type set in XAML is probably left as it is by this property on most platforms, but that still has to be checked on a device. Nothing else in the file needs to change, and the existing properties keep their names, defaults and behaviour.

A test should build an `OTPEntry` with `EntryIsPassword = true`, the same way the existing tests set `EntryUnderlineColor`. It should check that the property reads back true, and that after six digits arrive `EntryText` is still "482915" rather than masked characters. A second case should confirm that a fresh control reports `EntryIsPassword` as false. Where the test host can reach the inner boxes, it should also assert that each Pin's `IsPassword` follows the option when it is toggled on and back off.

@@ -6,7 +6,7 @@
  * then rebuilds EntryText from the boxes. Setting EntryText to an empty string clears every box
  * and refocuses Pin1. The focus handlers report through IsEntryFocus whether a box holds focus,
  * and the shared isTextChanged flag keeps that value true while the handlers move focus between
- * boxes.
+ * boxes. EntryIsPassword masks the digits in every box while EntryText keeps the real digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +43,13 @@
         /// </summary>
         public static readonly BindableProperty EntryWidthProperty =
             BindableProperty.Create(nameof(EntryWidth), typeof(string), typeof(OTPEntry), "30", BindingMode.TwoWay, propertyChanged: EntryWidthPropertyChanged);
+
+        /// <summary>
+        /// When true, all six boxes show their digits masked. Only the display changes, so
+        /// EntryText still holds the typed or pasted digits, for example "482915".
+        /// </summary>
+        public static readonly BindableProperty EntryIsPasswordProperty =
+            BindableProperty.Create(nameof(EntryIsPassword), typeof(bool), typeof(OTPEntry), false, BindingMode.TwoWay, propertyChanged: EntryIsPasswordPropertyChanged);
 
         /// <summary>
         /// True while any box has focus; the Unfocused handlers leave it true when the move was
@@ -132,7 +139,8 @@
         {
             OTPEntry s = (OTPEntry)bindable;
             // This callback runs only when the value changes, so the "#000000" default is not
-            // pushed onto the boxes by it; the same holds for the underline and width callbacks.
+            // pushed onto the boxes by it; the same holds for the underline, width and masking
+            // callbacks.
             s.Pin1.TextColor = Color.FromHex(newValue.ToString());
             s.Pin2.TextColor = Color.FromHex(newValue.ToString());
             s.Pin3.TextColor = Color.FromHex(newValue.ToString());
@@ -186,6 +194,32 @@
             s.Stack4.WidthRequest = Convert.ToDouble(newValue.ToString());
             s.Stack5.WidthRequest = Convert.ToDouble(newValue.ToString());
             s.Stack6.WidthRequest = Convert.ToDouble(newValue.ToString());
+        }
+
+        public bool EntryIsPassword
+        {
+            get
+            {
+                return Convert.ToBoolean(GetValue(EntryIsPasswordProperty));
+            }
+            set
+            {
+                SetValue(EntryIsPasswordProperty, value);
+            }
+        }
+
+        static void EntryIsPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OTPEntry s = (OTPEntry)bindable;
+            // Assigns the value rather than only enabling it, so turning the option off unmasks
+            // the boxes again. Text is untouched, so no TextChanged handler runs.
+            bool isPassword = Convert.ToBoolean(newValue);
+            s.Pin1.IsPassword = isPassword;
+            s.Pin2.IsPassword = isPassword;
+            s.Pin3.IsPassword = isPassword;
+            s.Pin4.IsPassword = isPassword;
+            s.Pin5.IsPassword = isPassword;
+            s.Pin6.IsPassword = isPassword;
         }
 
         public bool IsEntryFocus
